Reversing the ship's rotation state partway through a transition looks broken. Asking for open while the cores are still spinning down throws the unfolded pods to fully folded in one frame and unfolds them again. Asking for closed while the pods are still unfolding spins resting cores at full factor, then snaps the pods open before folding them. A reversed transition should carry on from the pod angle and spin the model has at that moment, so the motion stays continuous. Transitions that start from a settled open or closed state must look as they do today.

StartupCore and StopCore each keep their progress in locals. StartupCore begins with i at 1.0 and startup at 0, which is the pose of a ship that is fully folded with its cores at rest. StopCore begins with startup at 1.0 and i at 0.0, the pose of a ship that is fully open and spinning. Both assumptions hold when the previous transition has finished, and neither holds when one routine takes over from the other halfway. I expect a change of requested state to stop the running routine and start the opposite one straight away, since both share activeCoroutine; that is worth confirming where they are started.

Take foldSpeed 1 and momentum 0.1, and ask for closed on an open ship. StopCore rotates the cores at factors 1.0, 0.9 and 0.8, and the pods have not moved from 0 degrees. If open is requested now, StartupCore's first pass computes SmoothStep(0, 1, 1.0) * 90, so the pods jump from 0 to 90 degrees in one frame, unfold again, and then the cores restart from factor 0. With the progress remembered, the fold value is already 0, the unfold loop has nothing to do, and the spin climbs back from 0.7.

The opposite reversal is just as wrong. Let StartupCore unfold until the pose at progress 0.5, which is 45 degrees, and then request closed. StopCore first rotates the cores at factor 1.0 and winds them down although they have not begun to turn, while the pods hang at 45 degrees. Its fold loop then starts at 0.0, so the pods snap from 45 to 0 before folding up. With shared progress the spin factor is 0, the spin-down loop is skipped, and folding resumes from 0.4, the value stored after the 45 degree pose.

That last case shows a small detail: each loop writes the pose, advances the value, then yields, so the stored value is one step ahead of what is on screen. The pods in the example therefore move on to about 31.7 degrees for one frame and then turn back through 45. That is an ordinary single step in the direction they were already moving, not a jump. Storing the pose value separately to remove it would add state for no visible gain, so I accept it.

The fix is to hold the two progress values on the component instead of in the routines. foldProgress is 0 when the pods are open and 1 when they are folded; spinFactor is 0 at rest and 1 at full spin. Both routines read and move the same pair, so whichever one takes over starts from where the other left it. The order of phases stays as it is: StartupCore unfolds and then spins up, StopCore spins down and then folds. A phase that is already complete falls through, because its loop condition is false on entry.

I considered recovering the progress from the pods themselves by reading localEulerAngles.x. That means inverting SmoothStep and trusting Euler angles read back at 90 degrees on X, where the decomposition is ambiguous, and it says nothing about the spin factor, which leaves no trace in a transform. Letting the first transition finish before honouring the second request would avoid the jump too, but it makes the ship lag behind its requested state. Remembered values are simpler and exact.

The fields have to agree with the pose wherever the pods are snapped without a transition. OnEnable does this according to currentState, so I set both values there, right after lastState is synced and before the branch. OpenPodsImmediate needs fold 0 and spin 1, and ClosePodsImmediate needs fold 1 and spin 0. Missing any of these would bring the fault back in another form: a ship snapped closed with a stale fold value of 0 would skip its unfold animation entirely on the next open.

The fold value now outlives the loop that advances it, so I clamp it with Mathf.Clamp01, as the spin factor already is. A foldSpeed that does not divide the range evenly could otherwise leave it slightly below 0 or above 1, and the next transition would start with an extra idle frame or so. Clamping does not alter when the loops end, since they stop at 0 and 1 anyway. The explicit final angles after each loop stay, because the last pose written inside a loop is still short of the end.

Settled transitions keep their present look. From a closed ship the values are 1 and 0, exactly what StartupCore assumes today; from an open one they are 0 and 1, exactly what StopCore assumes. The difference anyone will notice is that a reversed transition is continuous and usually shorter, so the warning lights also go off sooner. I leave alone the step between factor 1 and the speed RotateCore uses, which the comment in StopCore already acknowledges.

A play-mode test should pin down both reversals: open requested during spin-down must leave every pod at 0 degrees, and closed requested during unfolding must not turn rotationCore or pass through 0 degrees. It should also open a ship after ClosePodsImmediate and check that the first pose is 90 degrees, which guards the syncing. Comments that mention i, or a spin-down that always begins at full factor, have to be reworded to match.

@@ -117,6 +117,17 @@
         /// Kept in 0..1 by Update; 0 means fully paused and 1 means time running.
         /// </summary>
         private float timeMultiplier = 1f;
+
+        /// <summary>
+        /// 0 is fully open and 1 is fully folded. Shared by StartupCore and StopCore, so a reversed
+        /// transition carries on from where the other one was stopped.
+        /// </summary>
+        private float foldProgress;
+
+        /// <summary>
+        /// 0 is at rest and 1 is full spin; shared by the two transitions like foldProgress.
+        /// </summary>
+        private float spinFactor;
 
         /// <summary>
         /// Expects exactly three variants indexed by repair state and shows only the matching one;
@@ -310,6 +321,9 @@
         private void OnEnable()
         {
             lastState = currentState;
+            foldProgress = currentState == RotationState.open ? 0f : 1f;
+            spinFactor = currentState == RotationState.open ? 1f : 0f;
+
             if (currentState == RotationState.open)
             {
                 activeCoroutine = RotateCore();
@@ -437,6 +451,9 @@
             {
                 warningLight.StopWarning();
             }
+
+            foldProgress = 0f;
+            spinFactor = 1f;
 
             // Marking both fields open keeps SetStatesInternal from starting StartupCore
             // afterwards.
@@ -466,14 +483,18 @@
                 warningLight.StopWarning();
             }
 
+            foldProgress = 1f;
+            spinFactor = 0f;
+
             currentState = RotationState.closed;
             lastState = RotationState.closed;
 
         }
 
         /// <summary>
-        /// Unfolds, then spins up, then hands off to RotateCore. Fold progress i runs from 1 down
-        /// toward 0, and the pod angle is SmoothStep(0, 1, i) * 90, e.g. i = 0.5 gives 45 degrees.
+        /// Unfolds, then spins up, then hands off to RotateCore. foldProgress runs from its current
+        /// value down to 0, and the pod angle is SmoothStep(0, 1, foldProgress) * 90, e.g. 0.5 gives
+        /// 45 degrees. A phase that is already complete is skipped.
         /// </summary>
         private IEnumerator StartupCore()
         {
@@ -482,35 +503,34 @@
                 warningLight.StartWarning();
             }
 
-            float i = 1.0f;
-            while (i > 0)
-            {
-                var lerp = Mathf.SmoothStep(0, 1, i)*90;
+            while (foldProgress > 0)
+            {
+                var lerp = Mathf.SmoothStep(0, 1, foldProgress)*90;
 
                 foreach (var pod in pods)
                 {
                     pod.localEulerAngles = new Vector3(lerp, 0, pod.localEulerAngles.z);
                 }
 
-                i -= 0.1f * foldSpeed;
+                foldProgress = Mathf.Clamp01(foldProgress - 0.1f * foldSpeed);
                 yield return null;
             }
 
-            // The loop exits at the last i above 0, so the fully open angle is set explicitly.
+            // The last pose set in the loop is still above 0, so the fully open angle is set
+            // explicitly.
             foreach (var pod in pods)
             {
                 pod.localEulerAngles = new Vector3(0, 0, pod.localEulerAngles.z);
             }
 
-            float startup = 0;
-
-            while (startup < 1.0f)
-            {
-                // The startup factor rises by momentum each frame, so the spin eases in from rest.
-                rotationCore.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime * startup), Space.Self);
-                rotationCounterCore.Rotate(new Vector3(0, 0, -rotationSpeed * Time.deltaTime * startup * 0.5f), Space.Self);
-
-                startup = Mathf.Clamp01(startup + momentum);
+            while (spinFactor < 1.0f)
+            {
+                // The factor rises by momentum each frame, so the spin eases in from its current
+                // value.
+                rotationCore.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime * spinFactor), Space.Self);
+                rotationCounterCore.Rotate(new Vector3(0, 0, -rotationSpeed * Time.deltaTime * spinFactor * 0.5f), Space.Self);
+
+                spinFactor = Mathf.Clamp01(spinFactor + momentum);
 
                 yield return null;
             }
@@ -577,8 +597,8 @@
         }
 
         /// <summary>
-        /// Mirror of StartupCore: spins down from full factor 1 to rest, then folds from 0 to 90
-        /// degrees, and clears the slot itself when done.
+        /// Mirror of StartupCore: spins down from the current spinFactor to rest, then folds from
+        /// the current foldProgress to 90 degrees, and clears the slot itself when done.
         /// </summary>
         private IEnumerator StopCore()
         {
@@ -588,34 +608,32 @@
                 warningLight.StartWarning();
             }
 
-            float startup = 1.0f;
-            while (startup > 0)
-            {
-                // The spin-down starts from factor 1 rather than from RotateCore's current speed
-                // factor.
-                rotationCore.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime * startup), Space.Self);
-                rotationCounterCore.Rotate(new Vector3(0, 0, -rotationSpeed * Time.deltaTime * startup * 0.5f), Space.Self);
-
-                startup = Mathf.Clamp01(startup - momentum);
+            while (spinFactor > 0)
+            {
+                // After RotateCore the spin-down starts from factor 1 rather than from RotateCore's
+                // current speed factor.
+                rotationCore.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime * spinFactor), Space.Self);
+                rotationCounterCore.Rotate(new Vector3(0, 0, -rotationSpeed * Time.deltaTime * spinFactor * 0.5f), Space.Self);
+
+                spinFactor = Mathf.Clamp01(spinFactor - momentum);
                 yield return null;
             }
 
-            float i = 0.0f;
-            while (i < 1)
-            {
-                var lerp = Mathf.SmoothStep(0, 1, i) * 90;
+            while (foldProgress < 1)
+            {
+                var lerp = Mathf.SmoothStep(0, 1, foldProgress) * 90;
 
                 foreach (var pod in pods)
                 {
                     pod.localEulerAngles = new Vector3(lerp, 0, pod.localEulerAngles.z);
                 }
 
-                i += 0.1f * foldSpeed;
+                foldProgress = Mathf.Clamp01(foldProgress + 0.1f * foldSpeed);
 
                 yield return null;
             }
 
-            // The loop exits before i reaches 1 exactly, so the fully closed angle is set
+            // The last pose set in the loop is still below 1, so the fully closed angle is set
             // explicitly.
             foreach (var pod in pods)
             {
